The busy and sync states of a view model are each a single on/off value, yet several workflow steps switch them on the same root view model. When two pieces of work overlap, the first to finish turns the indicator off while the other is still running. A step needs a way to declare that it is running and to end that declaration even if it fails, with the state staying on until every declared piece of work has ended. Switching the state off by hand must not cancel work that others declared. Existing code that only sets the two properties must keep working as it does.

IsBusy and IsSync are plain properties over one bool field each. Their setters hand the incoming value straight to SetProperty, so the last writer decides. That is enough while one view model does one thing at a time, but it has no memory of who asked for the state. A false means "nobody is busy", even when the caller only means "I am finished".

This matters because the flags are not private to the view model that owns them. Steps such as the print note and the sync steps reach into a RootViewModel and switch IsBusy and IsSync there, each on its own account. One of them sets IsSync to false and IsBusy to true, another sets IsBusy to false and IsSync to true. Whether two of them really overlap in time depends on how the workflow runs them, which I would still check, but nothing in these properties protects against it.

Take two pieces of work on one root. The first sets IsBusy to true, the second sets it to true as well, and the second finishes first and sets false. With the present setter _IsBusy goes true, stays true, then becomes false while the first piece is still going. A page bound to IsBusy would probably hide its indicator and accept input again at that moment.

What is missing is a count of the work that is running. I add BeginBusy and BeginSync, each of which raises its counter and returns an IDisposable that lowers it again. With the same two pieces of work the counter goes 1, 2, 1, 0, and IsBusy is true for the first three values and false only at the last. A using block around the work also covers the case where it throws, which a trailing IsBusy = false does not.

The tempting shortcut is to count inside the setter: true adds one, false takes one away. I reject it because it changes what callers get today. Code that sets true twice and false once ends with false now, and under counting it would end with true and stay stuck. Steps that clear a flag they never set, as a precaution, would also push the count below zero. The setter has to remain an assignment.

So I keep two inputs for each state. The setter records the assigned value in _IsBusySet or _IsSyncSet, and the scopes live in _BusyScopes or _SyncScopes. The existing _IsBusy and _IsSync fields hold the combined result, which is true when the assigned value is true or the count is above zero. Keeping the result in a field lets the getters stay untouched and lets the change still go through SetProperty with a ref to that field.

For code that never opens a scope the count is always 0, so the combined value is exactly the value assigned. True, true, false gives true, true, false, as before. SetProperty receives the same field and the same value as it does now, and I pass the property name explicitly because the call moves into UpdateBusy and UpdateSync, where a name derived from the caller would be the wrong one.

The mixed case is the one that differs, and it is intended. Suppose one step holds a busy scope and another step assigns IsBusy = false. The assigned value becomes false, the count is still 1, and IsBusy stays true until the scope is disposed. The reverse also holds: if somebody assigned true by hand, disposing the last scope leaves IsBusy true until somebody assigns false. Scopes do not clean up after the flag. I put the first half in the comment on IsBusy, because a developer who sees the assignment have no effect will look there.

That second half deserves care when steps are moved over to scopes. If a control is bound two-way to IsBusy, it probably assigns true itself when the user pulls to refresh, and the code behind it must still assign false even if it also opens a scope. I therefore leave every existing step as it is; each can move to a scope on its own, and old and new styles can share one root in the meantime.

Disposing twice must not lower the counter twice, or one careless step would end the work of another, which is the very fault I am fixing. ActivityScope drops its end action before it invokes it, so a second Dispose finds null and does nothing. I keep the class private and hand out only IDisposable, since callers need nothing but the ability to end their own work. The counters use plain increments without a lock: scopes are meant for the thread that sets the flags, and the comment on BeginBusy says so. Making only the count atomic would not make the combined update safe anyway.

Busy and sync stay independent. It would be possible to let a sync scope also mark the view model busy, but the steps set the two in different combinations, including sync on with busy off, so a link between them would take away a distinction that they use. The old comment on IsSync says it is set by the sync steps while an order is being sent; I keep that meaning and add that it is also true while a sync scope is open.

Tests should pin a few sequences on a view model with a PropertyChanged listener. Assignments alone must give the assigned value each time. Two overlapping busy scopes should keep IsBusy true until the second is disposed, in either order of disposal. Notification should come once when the state turns on and once when it turns off, carrying the name IsBusy; this relies on SetProperty staying silent for an equal value, which it probably does, so the test is worth having. Then come an assigned false inside an open scope, a double Dispose with another scope still open, and a using block whose body throws. The same set applies to IsSync, plus one check that a sync scope leaves IsBusy alone.

@@ -12,13 +12,17 @@
 namespace JalvoVan.ViewModels.Base
 {
     /// <summary>
-    /// Base of every view model and workflow step: the services, the busy/sync flags, the title
+    /// Base of every view model and workflow step: the services, the busy/sync state, the title
     /// and property change notification.
     /// </summary>
     public class ViewModelBase : INotifyPropertyChanged
     {
         private bool _IsBusy;
+        private bool _IsBusySet;
+        private int _BusyScopes;
         private bool _IsSync;
+        private bool _IsSyncSet;
+        private int _SyncScopes;
         private string _Title = string.Empty;
 
         public ViewModelBase()
@@ -45,19 +49,32 @@
         /// </summary>
         public bool IsAdmin => Models.Appx.Instance.CurrentUser?.IsAdmin ?? false;
 
+        /// <summary>
+        /// True while it is set to true or a scope from BeginBusy is open. Setting it to false
+        /// does not end the open scopes.
+        /// </summary>
         public bool IsBusy
         {
             get { return _IsBusy; }
-            set { SetProperty(ref _IsBusy, value); }
+            set
+            {
+                _IsBusySet = value;
+                UpdateBusy();
+            }
         }
 
         /// <summary>
-        /// Set by the sync steps while an order is being sent to the server.
+        /// Set by the sync steps while an order is being sent to the server. Also true while a
+        /// scope from BeginSync is open; setting it to false does not end the open scopes.
         /// </summary>
         public bool IsSync
         {
             get { return _IsSync; }
-            set { SetProperty(ref _IsSync, value); }
+            set
+            {
+                _IsSyncSet = value;
+                UpdateSync();
+            }
         }
 
         public string Title
@@ -81,6 +98,37 @@
 
         public virtual void OnDisappearing()
         {
+        }
+
+        /// <summary>
+        /// Keeps IsBusy true until the returned scope is disposed. Scopes may overlap and end in
+        /// any order. Open and dispose them on the thread that sets the flags.
+        /// </summary>
+        public IDisposable BeginBusy()
+        {
+            _BusyScopes++;
+            UpdateBusy();
+            return new ActivityScope(() => { _BusyScopes--; UpdateBusy(); });
+        }
+
+        /// <summary>
+        /// Same as BeginBusy, for IsSync. It does not touch IsBusy.
+        /// </summary>
+        public IDisposable BeginSync()
+        {
+            _SyncScopes++;
+            UpdateSync();
+            return new ActivityScope(() => { _SyncScopes--; UpdateSync(); });
+        }
+
+        private void UpdateBusy()
+        {
+            SetProperty(ref _IsBusy, _IsBusySet || _BusyScopes > 0, nameof(IsBusy));
+        }
+
+        private void UpdateSync()
+        {
+            SetProperty(ref _IsSync, _IsSyncSet || _SyncScopes > 0, nameof(IsSync));
         }
 
         #region INotifyPropertyChanged
@@ -110,5 +158,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One piece of running work. Disposing it again has no further effect.
+        /// </summary>
+        private sealed class ActivityScope : IDisposable
+        {
+            private Action _End;
+
+            public ActivityScope(Action end)
+            {
+                _End = end;
+            }
+
+            public void Dispose()
+            {
+                var end = _End;
+                _End = null;
+                end?.Invoke();
+            }
+        }
     }
 }
